The index labels in the preview are hard to match to the geometry they belong to. Breps, meshes and SubDs are each counted from 0, so a mixed input shows the same number several times, and no number says which input item it marks. The labels also sit beside the centre of their object instead of on it. Each label should show the item's position in the whole geometry input, counted from 0 across all branches, and be centred on its object. The text height input should explain that it is in screen pixels and that 0 hides labels.

When the text height is above 0, the solution builds its labels in three loops, one each over bpList, msList and sbList. Every loop starts its counter at 0 and uses that counter as the label text. The number is therefore a position inside an internal list, and those lists are a sorting detail that a user never sees on the canvas. The comment above the loops even admits that a Brep and a mesh can both be labelled "0".

The cause is that the labels are made after the sorting. By then an item's place in the input is gone, and only its place among objects of the same family is left. Nothing in the three loops can recover it, so changing the start of the second and third counters would remove the duplicates but would still give numbers that do not lead back to the input.

Take a single branch holding a Brep, a mesh, a second Brep and a second mesh, with a text height of 12. Today the labels read 0, 0, 1 and 1 in input order: two pairs of duplicates. Counting over the input itself gives 0, 1, 2 and 3, which are the indices the user needs in order to pick one of those items out of the flattened list.

So I build the labels from previewOverride, the input tree, and leave the sorted lists to drawing. I walk its branches in order with one counter that runs on from one branch to the next. A tree with two branches of two Breps each gives 0, 1, 2 and 3. I considered showing the branch path with the item index, but at a typical label size that is long text over small objects, and it would alter the labels of the simplest inputs as well.

A tree that holds only Breps keeps its present numbers, since the position among Breps and the position in the input are then the same; so does one with only meshes or only SubDs. Only mixed inputs, and inputs with items that are not drawn, get different numbers. That is the confusing case, so the visible change falls where it is wanted.

Items that are not drawn need a decision. The tree may hold a curve or an empty entry, and these get no label, but I still let them advance the counter. With a curve followed by a Brep, the Brep is labelled 0 today and 1 afterwards. Skipping the curve would give a tidier sequence, but the number would again stop matching the input position. Walking the branches directly also makes it plain that an empty entry takes up a number, because the counter rises once per slot whatever the slot holds.

The three loops repeat the same five statements with only the list name changed. A single pass needs one place that maps an input item to its bounding box, so I put that and the creation of the label into a small private helper. It handles Breps, boxes, surfaces, meshes and SubDs, the same five kinds the header says the component draws, and returns null for anything else. If a further kind is ever drawn, it has to be added there too, or it will appear without a label.

For placement, the anchor remains the centre of the bounding box, on a plane whose normal is the Z axis. What is off is the drawing call: Draw2dText receives false for its justification argument, so the text starts at the anchor and extends away from it. The larger the height and the more digits in the number, the further the label drifts from its object, and among closely packed parts it can end up over a neighbour. Passing true centres the text on that point. Shifting the anchor in model space instead would be wrong, because the text has a fixed screen size and the right offset would vary with zoom.

The description of the height input currently says only "Text height". In a model measured in metres or millimetres that reads like a model length, while the value is actually rounded to an integer and used as a screen size, so 12.6 becomes 13 whatever the zoom. The default of 0, which means no labels, is not explained to the user either. I put both facts in the description and keep the input's name, nickname, default and position as they are.

Other components in the program create this one through its parameterless constructor, and I leave that alone. They probably also wire its inputs by index, which is one more reason not to reorder or rename any input. The wire density choice just above the label code and the colour of the text have no part in this problem, so I do not touch them.

Three comments need attention. The one that describes separate numbering per type becomes false and has to state the new rule. The one beside the drawing call should say that the text is centred on the plane origin. The header should mention that labels follow the input order. I also give the label field a short summary, because its order now follows the input and no longer matches the order of the drawn lists.

A test should pin down the label texts for four inputs: Breps alone, a mix of Breps and meshes, several branches, and a curve placed before a Brep. It should also confirm that a height of 0 produces no labels, a condition I keep as it stands. Centring is best checked by eye in a viewport with a large height and a two-digit index, where any remaining offset would be obvious.

@@ -1,6 +1,7 @@
 /*
  * Draws Breps, boxes, surfaces, meshes and SubDs in the Rhino viewports, either as wires in a
- * colour or shaded with a supplied material, and can add index labels. SolveInstance sorts the
+ * colour or shaded with a supplied material, and can add index labels that follow the order of the
+ * geometry input. SolveInstance sorts the
  * incoming geometry into per-type lists held in fields, grows a clipping box and picks a wire
  * density. DrawViewportMeshes reads those fields at each redraw, so the preview reflects the last
  * solution. A context-menu item creates and wires a material component, a colour swatch and a
@@ -140,7 +141,7 @@
             pManager.AddGenericParameter("材质", "M", "Display material (DocObjects.Material)", GH_ParamAccess.item);
             pManager.AddColourParameter("颜色", "C", "Custom colour", GH_ParamAccess.item);
             // The default of 0 turns labels off; only heights above 0 create them.
-            pManager.AddNumberParameter("字高", "H", "Text height", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("字高", "H", "Index label height in screen pixels, 0 = no labels", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("计算", "Run", "True = Run", GH_ParamAccess.item, true);
             pManager[0].Optional = true;///所有可选项
             pManager[1].Optional = true;///所有可选项
@@ -286,41 +287,54 @@
                     if (sbList.Count >= 1)
                         wireDen = 1;
 
-                    // Each type's list is numbered from 0 separately, so a Brep and a mesh can
-                    // both be labelled "0"; each label is placed at the centre of its object's
-                    // bounding box.
+                    // Labels number the items of the whole input tree from 0, running on from one
+                    // branch to the next. Items that are not drawn get no label but still use up
+                    // their number, so each label is the item's index in the flattened input.
                     if (textHeight > 0)
                     {
                         List<Text3d> textList = new List<Text3d>();
-                        for (int i = 0; i < bpList.Count; i++)
+                        int index = 0;
+                        foreach (List<IGH_GeometricGoo> branch in previewOverride.Branches)
                         {
-                            Text3d text3d = new Text3d(i.ToString());
-                            BoundingBox bb = bpList[i].GetBoundingBox(false);
-                            text3d.TextPlane = new Plane(bb.Center, Vector3d.ZAxis);
-                            text3d.Height = textHeight;
-                            textList.Add(text3d);
-                        }
-                        for (int i = 0; i < msList.Count; i++)
-                        {
-                            Text3d text3d = new Text3d(i.ToString());
-                            BoundingBox bb = msList[i].GetBoundingBox(false);
-                            text3d.TextPlane = new Plane(bb.Center, Vector3d.ZAxis);
-                            text3d.Height = textHeight;
-                            textList.Add(text3d);
-                        }
-                        for (int i = 0; i < sbList.Count; i++)
-                        {
-                            Text3d text3d = new Text3d(i.ToString());
-                            BoundingBox bb = sbList[i].GetBoundingBox(false);
-                            text3d.TextPlane = new Plane(bb.Center, Vector3d.ZAxis);
-                            text3d.Height = textHeight;
-                            textList.Add(text3d);
+                            foreach (IGH_GeometricGoo goo in branch)
+                            {
+                                Text3d text3d = CreateIndexLabel(goo, index, textHeight);
+                                if (text3d != null)
+                                    textList.Add(text3d);
+                                index++;
+                            }
                         }
                         previewOverrideText = textList;
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Creates the label for one item of the geometry input, placed at the centre of the item's
+        /// bounding box. Returns null for empty items and for types that are not drawn.
+        /// </summary>
+        private static Text3d CreateIndexLabel(IGH_GeometricGoo goo, int index, double textHeight)
+        {
+            BoundingBox bb;
+            if (goo is GH_Brep)
+                bb = ((GH_Brep)goo).Value.GetBoundingBox(false);
+            else if (goo is GH_Box)
+                bb = ((GH_Box)goo).Boundingbox;
+            else if (goo is GH_Surface)
+                bb = ((GH_Surface)goo).Value.GetBoundingBox(false);
+            else if (goo is GH_Mesh)
+                bb = ((GH_Mesh)goo).Value.GetBoundingBox(false);
+            else if (goo is GH_SubD)
+                bb = ((GH_SubD)goo).Value.GetBoundingBox(false);
+            else
+                return null;
+
+            Text3d text3d = new Text3d(index.ToString());
+            text3d.TextPlane = new Plane(bb.Center, Vector3d.ZAxis);
+            text3d.Height = textHeight;
+            return text3d;
         }
 
         /// <summary>
@@ -377,9 +391,9 @@
             {
                 foreach (Text3d m in previewOverrideText)
                 {
-                    // Labels are screen-space 2D text in black at the plane origin, with the
-                    // height converted to an integer size; for example, H = 12.6 gives 13.
-                    args.Display.Draw2dText(m.Text, System.Drawing.Color.Black, m.TextPlane.Origin, false, Convert.ToInt32(m.Height));
+                    // Labels are screen-space 2D text in black, centred on the plane origin, with
+                    // the height converted to an integer size; for example, H = 12.6 gives 13.
+                    args.Display.Draw2dText(m.Text, System.Drawing.Color.Black, m.TextPlane.Origin, true, Convert.ToInt32(m.Height));
                 }
             }
         }
@@ -391,6 +405,10 @@
         private List<Mesh> previewOverrideMesh = new List<Mesh>();
         private List<SubD> previewOverrideSubD = new List<SubD>();
 
+        /// <summary>
+        /// Index labels in the order of the geometry input, not in the order of the lists above;
+        /// empty when the text height is 0.
+        /// </summary>
         private List<Text3d> previewOverrideText = new List<Text3d>();
         private DisplayMaterial materialOverrideMesh = null;
         /// <summary>
